On the ticket-sync settings form, turning the security compliance baseline policy switch on and then off again does not bring back the earlier settings. Both child baseline flags, user consent and standard protection, stay disabled, so one accidental click can silently stop ticket creation for them. Undoing the switch should restore both children, but must never bring back values that service-level defaults have since replaced.

OnBaselinePolicyDisabledChanged treats its two directions differently. When value is true it stores the parent flag and overwrites both child flags with true. When value is false it only stores the parent flag. The children's earlier values are lost at the moment of the cascade, so nothing is left to restore. Take a Model where the user-consent flag is false and the standard-protection flag is true. Switching the parent on gives true and true, and switching it off still leaves true and true. The user-consent baseline has lost its ticket creation, although the user believes the click is undone.

The simplest alternative is to set both children to false when the parent goes back to false. That is wrong for the same example, because it would enable standard protection, which the user had disabled. Not forcing the children to true at all would change what Model holds while the parent is disabled, and whatever reads the saved settings probably relies on that cascade. I therefore keep the cascade and remember the two child values in a private field just before they are overwritten. With the example above, switching on still gives true and true, and switching off now gives false and true.

The values must be captured only when the parent really changes from false to true. If the handler received true while the parent was already true, it would otherwise remember the forced values and lose the real ones. I read the parent flag before assigning it and capture only if it was false. If nothing has been remembered, for example because the settings arrived with the parent already disabled, switching off leaves the children as they are, exactly as today.

Remembered values can also become stale. CopyFrom replaces the flags with service-level defaults, and those may leave the parent disabled. Suppose the children were false and false before the parent was switched on, and CopyFrom then brings in true for all three flags. Switching the parent off after that must leave true and true, not return to false and false, so CopyFrom clears the field. Model is also a parameter, so the hosting page could supply another instance. I store the instance next to the values and restore only when it is still the same object. Once the values are restored, the field is cleared.

The handler is private and keeps its signature, so the settings page that opens this component needs no change. Tests should pin down the on-and-off round trip with differing child values, a repeated true that keeps the first remembered values, and a Model that starts with the parent disabled. They should also cover a copy of defaults between the two clicks, and a Model instance replaced between them.

@@ -41,6 +41,11 @@
         /// and disabled state.
         /// </summary>
         private bool _isResetting;
+        /// <summary>
+        /// The two child baseline flags as they were just before the parent policy switch forced
+        /// them to true, with the Model they were read from; null when there is nothing to restore.
+        /// </summary>
+        private (AzureSecuritySettingsUi Owner, bool UserConsentSettingsDisabled, bool StandardProtectionDisabled)? _childBaselinesBeforeDisable;
 
         /// <summary>
         /// Every switch writes into this object in place; only the reset path talks to the server.
@@ -278,17 +283,32 @@
 
         /// <summary>
         /// Disabling the parent policy also disables both child baseline flags, e.g. true sets all
-        /// three to true. Re-enabling it sets only the parent back to false, leaving the children
-        /// disabled until switched individually.
+        /// three to true. Re-enabling it sets the parent back to false and gives both children the
+        /// values they had before; with nothing remembered for this Model they stay as they are.
         /// </summary>
         private void OnBaselinePolicyDisabledChanged(bool value)
         {
+            var wasDisabled = Model.ConnectWiseAutoTicketCreationForSecurityComplianceBaselinePolicyDisabled;
             Model.ConnectWiseAutoTicketCreationForSecurityComplianceBaselinePolicyDisabled = value;
 
             if (value)
             {
+                // A repeated true must not replace the remembered values with the forced ones.
+                if (!wasDisabled)
+                {
+                    _childBaselinesBeforeDisable = (Model,
+                        Model.ConnectWiseAutoTicketCreationForBaselineUserConsentSettingsDisabled,
+                        Model.ConnectWiseAutoTicketCreationForBaselineStandardProtectionDisabled);
+                }
+
                 Model.ConnectWiseAutoTicketCreationForBaselineUserConsentSettingsDisabled = true;
                 Model.ConnectWiseAutoTicketCreationForBaselineStandardProtectionDisabled = true;
+            }
+            else if (_childBaselinesBeforeDisable is { } previous && ReferenceEquals(previous.Owner, Model))
+            {
+                Model.ConnectWiseAutoTicketCreationForBaselineUserConsentSettingsDisabled = previous.UserConsentSettingsDisabled;
+                Model.ConnectWiseAutoTicketCreationForBaselineStandardProtectionDisabled = previous.StandardProtectionDisabled;
+                _childBaselinesBeforeDisable = null;
             }
         }
 
@@ -346,6 +366,9 @@
         /// </summary>
         private void CopyFrom(ConnectWiseDefaultSyncSettingsUi values)
         {
+            // The defaults replace the child baseline flags, so older values must not come back.
+            _childBaselinesBeforeDisable = null;
+
             Model.ConnectWiseAutoTicketCreationForIncidentsDisabled = values.ConnectWiseAutoTicketCreationForIncidentsDisabled;
             Model.ConnectWiseAutoTicketCreationForSecurityRecommendationsHighDisabled = values.ConnectWiseAutoTicketCreationForSecurityRecommendationsHighDisabled;
             Model.ConnectWiseAutoTicketCreationForSecurityRecommendationsMediumDisabled = values.ConnectWiseAutoTicketCreationForSecurityRecommendationsMediumDisabled;
